Every Resize event on the preferences grid refits the whole grid. That includes each step of a window drag and resizes that only change the height. A refit measures every row caption and value, so dragging the window or splitter does a lot of repeated layout work that cannot change the result. The grid should only refit when its usable width actually changes.

vGridControl1_Resize calls vGridControl1.BestFit() unconditionally. Resize is raised for every intermediate size while the user drags a window edge or a splitter. It is also raised when only the height changes, for example when the backstage area is stretched vertically. BestFit has to measure the header captions and the displayed values of every row to choose column widths. With four depth rows, four point-distance rows, the GPS level rows and the rest, that is far more work than a resize step should cost. For a purely vertical drag it is wasted every time, because the widths it computes depend on the horizontal space, not on the height.

The fix is to remember the grid's client width at the last resize-driven fit, and to skip the refit when a Resize arrives with the same width. I key on vGridControl1.ClientSize.Width rather than Width. If a vertical scrollbar appears or disappears because the height changed, the client width changes and the grid still gets refitted, which is the one height-related case where the fitted widths can really be stale. I considered deferring the refit with a timer, or wrapping it in BeginUpdate/EndUpdate. A timer adds state and delays the visible layout. Update batching does not help a single BestFit call. Simply not repeating an identical fit is the smallest change with the clearest payoff.

The field starts at -1, so the first Resize always fits, even at width 0 during designer initialization. The other BestFit calls stay untouched and do not go through this check: the ones in LoadData, UpdateCaptions and VGridControl1_Click. So caption changes after a unit switch or a ground-velocity edit, data binding, and category toggles still refit regardless of the stored width. That matters because those are the situations where content changes while the width stays put. Since only the Resize path consults the field, a later content-driven fit cannot leave the grid mis-sized at an unchanged width. Those paths already fit on their own.

Example: the grid is 400 pixels wide at 300 pixels high, and the user drags it to 400 by 360 in twelve Resize steps. Today that means twelve BestFit calls. With the change, the first event at width 400 fits and records 400, and the remaining eleven return at once. Dragging from 400 to 460 wide still gives one fit per distinct width, as today. A width of 0 while minimized is recorded like any other value, and restoring the window changes the width back, so the grid refits.

A test should resize the control to the same width with different heights. It should check that the row header width stays what the first fit produced. It should then change the width and check that the grid refits. The existing tests that call LoadData and SaveData are unaffected, because neither method touches this path.

@@ -52,6 +52,13 @@
         /// Makes LoadData run only once, so later Load events keep unsaved edits in p.
         /// </summary>
         private bool _dataLoaded;
+
+        /// <summary>
+        /// Client width of the grid at the last resize-triggered BestFit. Resizes that keep this
+        /// width leave the fitted columns valid, so they skip the refit. Starts at -1 so the first
+        /// resize always fits.
+        /// </summary>
+        private int _lastFittedGridWidth = -1;
 
         public bool ShowWindowSettings
         {
@@ -573,6 +580,17 @@
 
         private void vGridControl1_Resize(object sender, EventArgs e)
         {
+            // BestFit measures every row caption and value, and Resize fires for each step of a
+            // drag. Only a change of the client width (including a scrollbar appearing or
+            // disappearing) can alter the fitted widths, so other resizes are skipped. Caption
+            // and data changes refit on their own through UpdateCaptions and LoadData.
+            int width = vGridControl1.ClientSize.Width;
+            if (width == _lastFittedGridWidth)
+            {
+                return;
+            }
+
+            _lastFittedGridWidth = width;
             vGridControl1.BestFit();
         }
 
